The menu designer puts the menu into customize mode as soon as it is initialized and leaves it there for the whole design session. Someone laying out a form therefore has no way, from this designer, to see how the menu looks and behaves outside customize mode. Please let the user switch customize mode off and back on at design time, from the commands the designer offers for the menu. Every session should still start in customize mode. No link of the menu should stay selected once the mode is switched off.

Initialize casts the component to IBarHost, stores it in _bar and sets _bar.CustomizeMode to true. The comment above that assignment says that the mode is on for the whole design session and that this designer never switches it off. That is a sensible start, because a menu opened in the designer is normally there to be edited. It also means that the designer gives the user no way out of the mode.

The need follows directly from that. A menu in customize mode exists to have its links edited, and it probably draws and reacts differently from the menu that the finished program shows. To judge the normal appearance, the user would have to run the program. The missing piece is small: the host already accepts a value for CustomizeMode, and the designer only ever passes true.

The designer context menu is not a place to offer the choice. CanShowContextMenu is documented as reporting false, and ShowContextMenu as doing nothing, so no such menu appears for this component. Reversing that would affect whatever code asks the designer about context menus, for the sake of one command. Designer verbs are the standard alternative: a designer returns them from its Verbs property, and the design environment lists them for the selected component, typically in the Properties window.

I also consider a design-time property shown in the property grid. It would need property filtering and attributes to keep it out of the serialized form, and setting it could mark the document as modified. The mode is a way of looking at the menu during a session, not part of what the form describes, so a command fits better than a property.

The next question is whether to offer one command or two. A pair, one for off and one for on, reads well, but each would have to be disabled when it does not apply. If the environment does not read the Enabled state again straight after a click, the command that restores customize mode could stay greyed out until the user selects something else. A single command named "Toggle Customize Mode" is always usable and does the right thing even if its displayed state is out of date. I set Checked on it as well, so an environment that draws check marks can show the current mode.

The designer needs to know the current mode in order to reverse it. I keep it in a field, _customizeMode, and change the mode in one method, SetCustomizeMode, which assigns the host property, the field and the Checked state of the verb. Initialize calls the same method with true, so the starting state and later switches cannot drift apart. The host property is assigned first, so if that assignment throws, the field still holds the old value.

The concrete states are easy to follow. Under the present code, Initialize leaves _bar.CustomizeMode at true, and these lines contain no assignment of false. With the new code, Initialize gives the same true and sets _customizeMode to true. The first use of the command passes !true, so the host, the field and Checked all become false. The second use passes !false, and all three return to true.

Selection needs care when the mode goes off. Suppose a link of this menu is selected at that moment. Leaving it selected would keep an item meant for editing active in a menu that is no longer being edited. So when _customizeMode is true and BarDesignerUtil.IsAnyLinkSelected reports true for _bar, the handler first calls BarDesignerUtil.SelectComponent with the menu component and only then switches the mode. If no link is selected, the selection is not touched. Turning the mode on again does not touch it either, because the check applies only when leaving customize mode.

The Verbs override must not lose commands that the base designer supplies. It creates a new DesignerVerbCollection on every read, copies base.Verbs into it and adds the toggle last. Building it each time means that a base class which varies its verbs is still respected, and the base collection itself is never modified. The DesignerVerb object is created once and kept, because its Checked state has to persist between reads and SetCustomizeMode has to reach it.

The order in which things are first used does not matter. The environment may read Verbs only long after Initialize, so SetCustomizeMode tolerates a verb that does not exist yet, and the verb takes its Checked value from _customizeMode when it is created. If the verb already exists, the method updates it directly.

I do not store the chosen mode between sessions. Initialize passes true each time, so a reopened form starts in customize mode as it does now, and nobody has to work out why a menu refuses to be edited after a colleague left the mode off. I also raise no component change notification, since the toggle is not meant to modify the document. This assumes that CustomizeMode is not serialized with the form, which is probably so but still has to be checked on the host classes.

Two other points deserve a check by hand. If other design-time code assigns CustomizeMode on the host itself, _customizeMode would not notice, and one use of the command could appear to do nothing; that same use would bring them back together. A popup that is already open when the mode goes off should also be looked at, because how it reacts depends on the host's own handling of the property. The comments need updating too: the one in Initialize would otherwise be false, and the file header and the context menu summary should point to the new way of switching.

A test with a simple IBarHost component should pin down that CustomizeMode is true after Initialize, that invoking the verb once makes it false and twice makes it true again, and that Checked follows each time. It should confirm that the verbs of the base designer are still present and that reading Verbs twice yields the toggle only once per collection. A further case should select a link, invoke the verb, and expect the menu component to be the selection afterwards.

@@ -1,5 +1,6 @@
 /*
- * Designer for a menu bar host. At Initialize it switches the component into customize mode. It
+ * Designer for a menu bar host. At Initialize it switches the component into customize mode, and a
+ * designer verb lets the user switch that mode off and on again during the design session. It
  * implements IBarDesigner so bar-editing helpers can find the links container, which is the popup
  * form of the bar's PopupMenuController. It also provides selection through the selection service
  * and the change service, and it disables the designer context menu.
@@ -18,6 +19,14 @@
 		private IBarHost _bar = null;
 		private IComponentChangeService _componentChangeService = null;
 
+		// Text of the designer verb that switches customize mode.
+		private const string CustomizeModeVerbText = "Toggle Customize Mode";
+
+		// The mode last passed to the bar by SetCustomizeMode.
+		private bool _customizeMode = false;
+		// Created on the first read of Verbs and kept, so that its Checked state persists.
+		private DesignerVerb _customizeModeVerb = null;
+
 		public CalviNixMenuDesigner() 
 		{
 		}
@@ -33,9 +42,9 @@
 			if (component != null) 
 			{
 				_bar = component as IBarHost;
-				// Customize mode is turned on for the whole design session; this designer never
-				// switches it off.
-				_bar.CustomizeMode = true;				
+				// Every design session starts in customize mode; the user can switch it off and on
+				// again with the verb added in Verbs.
+				SetCustomizeMode(true);
 			}
 		}
 
@@ -44,9 +53,59 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// The verbs of the base designer, followed by the one that switches customize mode.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_customizeModeVerb == null)
+				{
+					_customizeModeVerb = new DesignerVerb(CustomizeModeVerbText,
+						new EventHandler(OnToggleCustomizeMode));
+					_customizeModeVerb.Checked = _customizeMode;
+				}
+
+				// A new collection is built each time, so the base collection is never modified
+				// and any change in the base verbs is picked up.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(_customizeModeVerb);
+				return verbs;
+			}
+		}
+
 		#endregion
 
 		// helper methods and methods-related objects
+
+		/// <summary>
+		/// Switches customize mode of the bar and keeps the verb's check mark in step with it.
+		/// The mode belongs to the design session only, so no component change is announced.
+		/// </summary>
+		private void SetCustomizeMode(bool value)
+		{
+			_bar.CustomizeMode = value;
+			_customizeMode = value;
+
+			// The verb does not exist until Verbs is read for the first time.
+			if (_customizeModeVerb != null)
+				_customizeModeVerb.Checked = value;
+		}
+
+		/// <summary>
+		/// Handler of the customize mode verb.
+		/// </summary>
+		private void OnToggleCustomizeMode(object sender, EventArgs e)
+		{
+			// Links are selected for editing, so before customize mode is switched off the
+			// selection moves from a link back to the menu itself.
+			if (_customizeMode && BarDesignerUtil.IsAnyLinkSelected(_bar))
+				BarDesignerUtil.SelectComponent(base.Component);
+
+			SetCustomizeMode(!_customizeMode);
+		}
 
 		private MenuPopup MenuPopupForm
 		{
@@ -62,7 +121,8 @@
 
 		/// <summary>
 		/// Reports false, and ShowContextMenu below does nothing, so no designer context menu is
-		/// shown for this menu.
+		/// shown for this menu. The command that switches customize mode is offered through the
+		/// Verbs property instead.
 		/// </summary>
 		bool IBarDesigner.CanShowContextMenu
 		{
